The three face sequences in searching_BB_run_face are the same five-frame pattern written out three times, differing only in which texture sits in the middle. Playback then needs a branch for each one, and the random choice with its bound of three is repeated. Altering the pattern or the number of sequences means matching changes in several spots, and a missed one would show wrong frames or never play a sequence. State the pattern, the choice and the counts once each. The frames shown, their order, the timing and the random selection must stay exactly as they are.

Start fills three arrays of five textures. Each has the frame at first in slots 0 and 4, the frame at first+1 in slots 1 and 3, and one frame of its own in slot 2. That middle frame is first+2 for photo1, first+3 for photo2 and first+4 for photo3. So fifteen assignments carry only three distinct facts, and a reader has to compare them line by line to be sure that nothing else differs.

The repetition carries over into Update. Because the sequences live in separately named fields, the code needs an if chain on type to reach the right one, and each branch does the same thing with a different array. The draw of type is written twice as well, once in Start and once when a sequence ends, both with a literal 3. The end-of-sequence test uses a literal 4, which is the array size of five less one.

Nothing misbehaves today, as far as these lines show. The cost comes with the next change. If someone adds a fourth array and raises only one of the two bounds, the new sequence is either never chosen first or never chosen afterwards. If they raise the bounds and forget the branch, the texture is simply not assigned for that run. Neither mistake fails to compile, so it would have to be noticed by eye on the face.

The natural fix is to let type be an index instead of a selector. One table, photos, with a row per sequence and a column per frame, makes the whole chain collapse to photos[type,count]. The middle frame follows from the row: it is first+2+i, which gives the offsets 2, 3 and 4 for rows 0, 1 and 2. A single loop over the rows can then state the there-and-back pattern once.

I considered an array of arrays, with a helper returning each row, but a rectangular array suits this better. Today all three arrays exist at full size before the first texture is fetched. If a lookup threw partway through Start, Update would still find slots to read, only with nothing in them. A rectangular array is likewise allocated whole in one step, while a jagged one would leave null rows and turn that situation into a different failure in Update.

The two sizes deserve names, since both now appear in the allocation and again in a bound. sequence_count is 3 and frame_count is 5. The paths also come in rows of five, but that is a separate fact: the block size has to do with how the paths are laid out, and the frame count with how long a sequence plays. They agree only by coincidence, so I leave the multiplication by 5 alone and do not tie it to frame_count.

For the random choice I want one small method, pick_type, called from both places. It draws from 0 up to sequence_count, with the top excluded, so the values remain 0, 1 and 2 with the same call behind them. Using the constant and not a length read from the table matters in Start, because there the draw happens before the table is allocated. I keep that order, so the draw still comes ahead of every texture fetch.

Take searching_find_bb.type equal to 3, so first is 15, and suppose type is 1. Under the present lines the second branch plays photo2, whose slots come from paths 15, 16, 18, 16 and 15. Under the new ones row 1 is filled from 15, 16, 15+2+1, 16 and 15, which is the same list. With type equal to 2 the middle index is 19 in both versions, the last path of that block.

The end of a sequence also has to match exactly. After the frame at index 4 is shown, count becomes 5. The present test 5>4 is true, and so is 5>=frame_count. One frame earlier count is 4, and both tests are false. The pause state, the reset of count and the new draw therefore happen on the same tick as before. The chain had no fallback for other values of type, but pick_type can return only the three valid rows, so indexing directly is safe.

Game.get_sp is still called fifteen times, in the same order, including the repeated fetches of the outer frames. Reusing those results would be a different change, resting on how that function behaves, so I do not mix it in. The fields being replaced have no access modifier and are thus private, so no other class can name them. The component is attached elsewhere through AddComponent with its class name as a string, so that name has to stay as it is. The comment on the arrays and the one about the exclusive bound need to move with the code they describe.

A test should pin the table against the expected path indices for one block: with first at 15, the rows should be 15, 16, 17, 16, 15, then the same with 18 and with 19 in the middle. It should also check that the pause begins right after the fifth frame, and that many draws yield 0, 1 and 2 and nothing else. The upper end is worth a case too: searching_find_bb.type of 15 gives first 75, and the highest index used is 79, the last of sixteen rows of five.

@@ -8,6 +8,11 @@
 
 public class searching_BB_run_face : MonoBehaviour
 {
+	/// <summary>
+	/// How many sequences there are to choose from, and how many frames each one plays.
+	/// </summary>
+	const int sequence_count=3;
+	const int frame_count=5;
     /// <summary>
     /// Sixteen rows of five paths, one block per row. The block starts at searching_find_bb.type*5,
     /// so that type must be 0 to 15.
@@ -31,13 +36,11 @@
 	int flow;
 	float time;
 	/// <summary>
-	/// Each sequence plays first, first+1, a distinct middle frame, first+1 and first, so the face
-	/// changes and returns. photo1, photo2 and photo3 use first+2, first+3 and first+4 as their
-	/// middle frame.
+	/// One row per sequence, one column per frame. Each sequence plays first, first+1, a distinct
+	/// middle frame, first+1 and first, so the face changes and returns. Rows 0, 1 and 2 use
+	/// first+2, first+3 and first+4 as their middle frame.
 	/// </summary>
-	Texture2D[] photo1;
-	Texture2D[] photo2;
-	Texture2D[] photo3;
+	Texture2D[,] photos;
 	int count;
 	int type;
 	void Start ()
@@ -45,32 +48,19 @@
 		count=0;
 		flow=0;
 		time=0;
-		// Integer Range excludes the top bound, so type is 0, 1 or 2.
-		type=UnityEngine.Random.Range(0,3);
+		type=pick_type();
 		// For example, a searching_find_bb.type of 3 gives first 15, the row that starts with 02
 		// loves/mommy/face/front/happy-1.
 		int first=searching_find_bb.type*5;
-		photo1=new Texture2D[5];
-		photo2=new Texture2D[5];
-		photo3=new Texture2D[5];
-		photo1[0]=Game.get_sp(file_name[first]);
-		photo1[1]=Game.get_sp(file_name[first+1]);
-		photo1[2]=Game.get_sp(file_name[first+2]);
-		photo1[3]=Game.get_sp(file_name[first+1]);
-		photo1[4]=Game.get_sp(file_name[first]);
-
-		photo2[0]=Game.get_sp(file_name[first]);
-		photo2[1]=Game.get_sp(file_name[first+1]);
-		photo2[2]=Game.get_sp(file_name[first+3]);
-		photo2[3]=Game.get_sp(file_name[first+1]);
-		photo2[4]=Game.get_sp(file_name[first]);
-
-
-		photo3[0]=Game.get_sp(file_name[first]);
-		photo3[1]=Game.get_sp(file_name[first+1]);
-		photo3[2]=Game.get_sp(file_name[first+4]);
-		photo3[3]=Game.get_sp(file_name[first+1]);
-		photo3[4]=Game.get_sp(file_name[first]);
+		photos=new Texture2D[sequence_count,frame_count];
+		for(int i=0;i<sequence_count;i++){
+			photos[i,0]=Game.get_sp(file_name[first]);
+			photos[i,1]=Game.get_sp(file_name[first+1]);
+			// Only the middle frame differs from one sequence to the next.
+			photos[i,2]=Game.get_sp(file_name[first+2+i]);
+			photos[i,3]=Game.get_sp(file_name[first+1]);
+			photos[i,4]=Game.get_sp(file_name[first]);
+		}
 	}
 	void Update ()
 	{
@@ -79,22 +69,14 @@
 			time+=Time.deltaTime;
 			if(time>=0.2f){
 				time=0;
-				if(type==0){
-					renderer.material.mainTexture=photo1[count];
-				}
-				else if(type==1){
-					renderer.material.mainTexture=photo2[count];
-				}
-				else if(type==2){
-					renderer.material.mainTexture=photo3[count];
-				}
+				renderer.material.mainTexture=photos[type,count];
 				count++;
-				// Once index 4 has shown, all five frames have played over about one second, and
-				// the component pauses before choosing the next sequence.
-				if(count>4){
+				// Once the last frame has shown, the whole sequence has played over about one
+				// second. The next one is chosen here and starts after the pause.
+				if(count>=frame_count){
 					flow=1;
 					count=0;
-					type=UnityEngine.Random.Range(0,3);
+					type=pick_type();
 				}
 			}
 			break;
@@ -108,4 +90,12 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Picks the row of photos to play next.
+	/// </summary>
+	int pick_type ()
+	{
+		// Integer Range excludes the top bound, so the result is 0, 1 or 2.
+		return UnityEngine.Random.Range(0,sequence_count);
+	}
 }
